When the UI freezes, the [UI-FREEZE] entry only says the thread has been unresponsive for so many milliseconds. It doesn't say whether the thread is stuck inside one call or is still working but so flooded that low-priority work never gets a turn. Those two faults need very different fixes. The recovery entry doesn't say how long the freeze lasted either.

Please have freeze entries state which of the two it is, log once more if a flooded UI then gets stuck, and include kind and approximate duration on recovery. Long freezes shouldn't pile up probes on the dispatcher.

The watchdog has one measurement today. Each pass of `Loop` queues a stamp at `DispatcherPriority.Background`, reads `_lastPongTicks`, and treats a gap of at least `FreezeThresholdMs`, 5000, as a freeze. That is a good detector, because Background work is served late and so notices any kind of trouble. It is a poor diagnosis, because the gap looks the same whether the UI thread sits inside a single call or runs an endless run of Normal-priority items that the stamp never gets past. The header comment admits as much when it says the thread is stuck or saturated.

The difference matters to whoever reads the log. A stuck thread points to a synchronous wait, a lock or a long computation in one handler. A saturated one points to too many queued updates, where no single call is slow. At present both produce the same first line, followed by the scene label and the process figures, and the reader has to guess.

What is missing is a second probe that only fails in the first case. A stamp queued at `DispatcherPriority.Send` goes ahead of everything else waiting in the dispatcher queue, so it runs as soon as the thread finishes its current item and returns to the dispatcher. If the Background stamp is old while the Send stamp is fresh, the thread is alive and flooded. If both are old, the thread is not returning to the dispatcher at all. I keep the Background gap as the only trigger, so what counts as a freeze stays the same, and the Send gap only picks the kind.

The obvious rule, blocked when the Send gap also reaches 5000, is fragile. A long handler can start just after the Send stamp has run and before the Background one has, which leaves the Send stamp about one interval younger. At the tick where the Background gap is 5100, the Send gap might be 4100, and a plainly stuck thread would be called saturated. So I give the Send gap its own limit, `BlockedThresholdMs`, at 3000. On a healthy dispatcher that stamp should be little more than a second old, so 3000 leaves room for a late pass and still sits well below the freeze limit.

Take a flooded UI where the Background stamp is 6200 ms old and the Send stamp is 700 ms old. The present lines report a freeze of 6200 ms and nothing about its nature. The new lines write the same first line, then a type line saying 饱和 with 700 ms as the age of the high-priority stamp. Now take a handler that blocks, with a Background gap of 5300 and a Send gap of 5300. The present lines write the same sort of entry with 5300 in it. The new ones call it 阻塞, because 5300 is over 3000.

A freeze can also change character. A burst of updates may saturate the thread first, and then one of those updates hangs. With a plain boolean the first verdict would stand and mislead. I replace `_frozenReported` with `_reportedKind`, whose values are ordered `None`, `Saturated`, `Blocked`, and report only when the current kind is greater than the one already logged. That gives one extra entry on the way up and none on the way down, so a freeze writes at most two entries before recovery. The original concern in the comment about flooding the log still holds, and I reword that comment to match.

I considered logging every change of kind instead. A saturated thread whose items each take around three seconds would cross the limit back and forth, and the log would fill with alternating verdicts during a single freeze. Keeping the worst kind seen is quieter, and it also gives recovery a sensible value to print.

The recovery entry needs the length of the freeze. When the first report goes out, `lastTicks` holds the last Background stamp from before the stall, so I keep it in `_freezeStartTicks`. When the gap is normal again, `lastTicks` holds a stamp from after the stall, and the difference is the duration. If the earlier stamp was at T and the later one at T plus 14800 ms, the entry says about 14800 ms. The freeze may begin somewhat after the earlier stamp, and a further stamp may land before the loop looks, so the number can run a second or so high at each end. The wording says 约 for that reason. The existing beginning of the message, with the scene in parentheses, stays as it is and the new details follow it.

Adding a second probe makes an existing habit worse. The current code queues a new stamp on every pass even when the previous one has not run, so a minute of freeze leaves around sixty callbacks waiting, and two probes would double that. None of the extra ones carry information, since the first to run already refreshes the stamp. `QueuePing` therefore keeps the returned `DispatcherOperation` and queues another only when the earlier one is no longer `Pending`. An aborted operation is not pending either, so it cannot keep the probe from being queued again.

I prefer the operation's status to a hand-kept boolean that the stamp clears. A boolean set before `BeginInvoke` would stay set if that call threw, and the empty `catch` around the pass would hide it. With the operation, a throw simply leaves the old value in the local variable and the next pass tries again.

The new stamp needs the same care as the old one. It is written on the UI thread and read on the watchdog thread, so it goes through `Interlocked` as a 64-bit value. It also has to be seeded in `Start`; left at zero, it would make any freeze that occurs before the first Send stamp look blocked for an absurd time. `_freezeStartTicks` and `_reportedKind` are touched only by the loop, so they need nothing more.

Callers are unaffected. The main window calls `Start()` and passes a module name to `Note`, and neither signature moves. `ReportFreeze` gains parameters but is private. Anything that searches the log for the [UI-FREEZE] tag still finds every entry, though a reader that expects the scene on the second line would now find the type there; I doubt one exists, but that is worth checking.

The behaviour to pin down is easiest to provoke from a small WPF window. Sleeping for eight seconds in a click handler should give one 阻塞 entry and one recovery of roughly eight to ten seconds. A short Normal-priority item that keeps requeuing itself for eight seconds should give one 饱和 entry. Following that loop with a sleep of five seconds, with no idle moment between, should give a 饱和 entry, then a 阻塞 entry, then a single recovery that names the blocked kind and covers the whole stretch.

@@ -1,9 +1,12 @@
 /*
- * Watches for UI thread stalls from a background thread. Once a second, Loop queues a
- * Background-priority stamp on the UI dispatcher and compares the last stamp time with now. The
- * stamp runs only after the UI thread has handled higher-priority work, so a gap of 5 s or more
- * means the thread is stuck or saturated. The first such tick logs process figures along with the
- * label last set by Note, and the first normal tick afterwards logs recovery. Start returns
+ * Watches for UI thread stalls from a background thread. Once a second, Loop queues one stamp at
+ * Send and one at Background priority on the UI dispatcher, unless the previous one still waits,
+ * and compares the last stamp times with now. The Background stamp runs only after the UI thread
+ * has handled higher-priority work, so a gap of 5 s or more means the thread is stuck or saturated.
+ * The Send stamp goes ahead of all other queued work, so its own gap tells the two apart. The first
+ * such tick logs process figures along with the label last set by Note, a saturated freeze that
+ * becomes a blocked one is logged once more, and the first normal tick afterwards logs recovery
+ * with the kind and approximate duration of the freeze. Start returns
  * without effect when no Application exists, and Stop ends the loop only after its current sleep.
  */
 using System;
@@ -17,13 +20,21 @@
     /// <summary>
     /// UI 假死检测看门狗。
     ///
-    /// 每秒 ping 一次 UI 线程,> 5 秒不响应时写一条带当前场景标签、线程数与内存信息的 [UI-FREEZE] 日志,
-    /// UI 恢复响应时再记录一条恢复日志。所有调用全部 try/catch,不影响业务逻辑。
+    /// 每秒 ping 一次 UI 线程,> 5 秒不响应时写一条带假死类型、当前场景标签、线程数与内存信息的 [UI-FREEZE] 日志,
+    /// 由饱和恶化为阻塞时再补记一条,UI 恢复响应时记录一条带持续时间的恢复日志。
+    /// 所有调用全部 try/catch,不影响业务逻辑。
     /// </summary>
     public static class UiFreezeWatchdog
     {
         private const int PingIntervalMs = 1000;   // 每秒 ping 一次
         private const int FreezeThresholdMs = 5000;   // > 5 秒不响应视为假死
+        // 假死期间,高优先级盖章也超过 3 秒没执行则视为阻塞。
+        // 比假死阈值小,因为阻塞可能恰好发生在两次盖章之间,高优先级的那次会晚约一个周期。
+        private const int BlockedThresholdMs = 3000;
+
+        /// <summary>Ordered by severity, so a freeze is reported again only when it gets worse.</summary>
+        private enum StallKind { None, Saturated, Blocked }
+
         private static System.Threading.Thread _thread = null;
         /// <summary>
         /// Volatile so the loop thread sees Stop's write. Start checks it so a running watchdog is
@@ -32,10 +43,12 @@
         private static volatile bool _running = false;
         private static System.Windows.Threading.Dispatcher _dispatcher = null;
         /// <summary>
-        /// UTC ticks of the last stamp that ran on the UI thread. Interlocked is used because a
-        /// 64-bit value is not read or written atomically in a 32-bit process.
+        /// UTC ticks of the last Background stamp that ran on the UI thread. Interlocked is used
+        /// because a 64-bit value is not read or written atomically in a 32-bit process.
         /// </summary>
         private static long _lastPongTicks = 0;
+        /// <summary>Same as _lastPongTicks, for the stamp queued at Send priority.</summary>
+        private static long _lastUrgentPongTicks = 0;
 
         /// <summary>业务代码可以随时打点当前场景标签:UiFreezeWatchdog.Note("模块:步骤");</summary>
         private static volatile string _context = "";
@@ -56,6 +69,7 @@
                 // Seeding with now keeps the first tick from measuring a huge gap from tick 0 and
                 // reporting a false freeze.
                 System.Threading.Interlocked.Exchange(ref _lastPongTicks, DateTime.UtcNow.Ticks);
+                System.Threading.Interlocked.Exchange(ref _lastUrgentPongTicks, DateTime.UtcNow.Ticks);
                 _thread = new System.Threading.Thread(Loop) { IsBackground = true, Name = "UiFreezeWatchdog" };
                 _thread.Start();
             }
@@ -66,36 +80,49 @@
 
         private static void Loop()
         {
+            System.Windows.Threading.DispatcherOperation urgentPing = null;
+            System.Windows.Threading.DispatcherOperation backgroundPing = null;
             while (_running)
             {
                 try
                 {
-                    // 给 UI 线程"盖章":把 UTC now 写到 _lastPongTicks。
-                    // 如果 UI 线程正忙被卡死,盖章动作不会执行,_lastPongTicks 就会和当前 UTC 拉开距离。
-                    _dispatcher.BeginInvoke(new System.Action(() =>
+                    // 给 UI 线程"盖章":把 UTC now 写到 _lastUrgentPongTicks 和 _lastPongTicks。
+                    // 如果 UI 线程被卡死,两个盖章都不会执行;如果只是忙不过来,高优先级的盖章仍会执行。
+                    urgentPing = QueuePing(urgentPing, System.Windows.Threading.DispatcherPriority.Send, () =>
+                    {
+                        System.Threading.Interlocked.Exchange(ref _lastUrgentPongTicks, DateTime.UtcNow.Ticks);
+                    });
+                    backgroundPing = QueuePing(backgroundPing, System.Windows.Threading.DispatcherPriority.Background, () =>
                     {
                         System.Threading.Interlocked.Exchange(ref _lastPongTicks, DateTime.UtcNow.Ticks);
-                    }), System.Windows.Threading.DispatcherPriority.Background);
+                    });
 
-                    // This reads the stamp left by earlier pings, so on a responsive UI the gap
-                    // stays near the 1 s interval. For example, if the last stamp ran 6.2 s ago,
-                    // stalled is about 6200 and a freeze is reported. During a long freeze, one
-                    // more stamp is queued each tick.
+                    // This reads the stamps left by earlier pings, so on a responsive UI the gaps
+                    // stay near the 1 s interval. For example, if the last Background stamp ran
+                    // 6.2 s ago and the last Send stamp 0.7 s ago, a saturated freeze is reported.
                     long lastTicks = System.Threading.Interlocked.Read(ref _lastPongTicks);
-                    var stalled = (DateTime.UtcNow - new DateTime(lastTicks, DateTimeKind.Utc)).TotalMilliseconds;
+                    long lastUrgentTicks = System.Threading.Interlocked.Read(ref _lastUrgentPongTicks);
+                    long nowTicks = DateTime.UtcNow.Ticks;
+                    var stalled = TimeSpan.FromTicks(nowTicks - lastTicks).TotalMilliseconds;
+                    var urgentStalled = TimeSpan.FromTicks(nowTicks - lastUrgentTicks).TotalMilliseconds;
                     if (stalled >= FreezeThresholdMs)
                     {
-                        // 只在首次卡顿或者"解封"时记录,避免日志刷屏
-                        if (!_frozenReported)
+                        // 只在首次卡顿、恶化为阻塞或者"解封"时记录,避免日志刷屏
+                        var kind = urgentStalled >= BlockedThresholdMs ? StallKind.Blocked : StallKind.Saturated;
+                        if (kind > _reportedKind)
                         {
-                            _frozenReported = true;
-                            ReportFreeze(stalled);
+                            if (_reportedKind == StallKind.None) _freezeStartTicks = lastTicks;
+                            _reportedKind = kind;
+                            ReportFreeze(kind, stalled, urgentStalled);
                         }
                     }
-                    else if (_frozenReported)
+                    else if (_reportedKind != StallKind.None)
                     {
-                        _frozenReported = false;
-                        CrashLogger.Log("[UI-FREEZE] UI 已恢复响应(场景: " + _context + ")");
+                        var worstKind = _reportedKind;
+                        _reportedKind = StallKind.None;
+                        var lasted = TimeSpan.FromTicks(lastTicks - _freezeStartTicks).TotalMilliseconds;
+                        CrashLogger.Log("[UI-FREEZE] UI 已恢复响应(场景: " + _context + "),持续约 "
+                            + (long)lasted + " ms,类型: " + DescribeKind(worstKind));
                     }
                 }
                 catch { }
@@ -105,12 +132,35 @@
         }
 
         /// <summary>
-        /// Only the loop thread changes this flag, so one freeze gives a single report however long
-        /// it lasts.
+        /// Worst kind reported for the current freeze, or None when there is none. Only the loop
+        /// thread changes it, so one freeze gives at most two reports however long it lasts.
         /// </summary>
-        private static volatile bool _frozenReported = false;
+        private static volatile StallKind _reportedKind = StallKind.None;
+        /// <summary>Last Background stamp before the current freeze. Used only by the loop thread.</summary>
+        private static long _freezeStartTicks = 0;
 
-        private static void ReportFreeze(double stalledMs)
+        /// <summary>
+        /// Queues a stamp unless the previous one is still waiting, so a long freeze does not pile
+        /// up callbacks on the dispatcher.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherOperation QueuePing(
+            System.Windows.Threading.DispatcherOperation previous,
+            System.Windows.Threading.DispatcherPriority priority,
+            System.Action stamp)
+        {
+            if (previous != null && previous.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
+                return previous;
+            return _dispatcher.BeginInvoke(stamp, priority);
+        }
+
+        private static string DescribeKind(StallKind kind)
+        {
+            return kind == StallKind.Blocked
+                ? "阻塞(UI 线程卡在某个操作中)"
+                : "饱和(UI 线程仍在运行,但低优先级任务得不到执行)";
+        }
+
+        private static void ReportFreeze(StallKind kind, double stalledMs, double urgentStalledMs)
         {
             try
             {
@@ -119,6 +169,8 @@
                 // Memory is shown in MB by dividing bytes by 1048576 (1024 × 1024), dropping any
                 // remainder. GetTotalMemory(false) does not force a collection.
                 sb.Append("[UI-FREEZE] UI 线程无响应 ≥ ").Append((int)stalledMs).AppendLine(" ms");
+                sb.Append("  类型: ").Append(DescribeKind(kind))
+                  .Append("  高优先级盖章距今=").Append((int)urgentStalledMs).AppendLine("ms");
                 sb.Append("  场景/模块: ").AppendLine(_context);
                 sb.Append("  线程数=").Append(proc.Threads.Count)
                   .Append("  工作集=").Append(proc.WorkingSet64 / 1048576).Append("MB")
